Entries sent by the server do not reliably stay in the caption table. If they arrive before any caption has been read, the first lookup throws them away. Any later re-read of the language file drops them too. Changing LanguageVer once the table is loaded has no effect on captions until someone also asks for a re-read. Captions should always follow the current LanguageVer, and what the server sent under a version should stay in force for that version, across re-reads and when the player switches away and back. Server texts must not leak into another language.

The table lives in one dictionary, captions, and two sources write to it: the language file, through InitLanguageFile, and the server, through AddNewEntries. Nothing records which source an entry came from. InitLanguageFile starts with captions.Clear(), so each read of the file also wipes whatever the server sent. The file can be read again at any time, but the server's entries exist nowhere else in this class, so once cleared they are gone until somebody hands them over again.

The worst case needs no language switch at all. AddNewEntries does not look at the loaded flag, and it does not set it. If it is the first call on a fresh instance, it fills captions while loaded is still false. The next GetCaption sees !loaded, calls InitLanguageFile, and that clears the entries just added. The title and lobby modes both pass UserData.langDiff in, so whether the texts survive depends on whether some caption happened to be read earlier. That ordering is too fragile to rest on.

Take a fresh instance and the call AddNewEntries("Warning\tNotice"), with a real tab between the two words. Under the present lines captions holds Warning with the text Notice for a moment, then GetCaption("Warning") triggers the first read and returns the file's own text, or the key Warning itself if the file has no such entry. Under the new lines the file is read first, the server's entry goes on top of it, and the same lookup returns Notice.

The second gap is the language version. LanguageVer is a public static field that anyone can set, but loaded is only a yes or no, so it cannot tell that the table in memory belongs to another version. PassiveSkill picks its text by comparing LanguageVer directly, so after a bare assignment it would speak the new language while every caption from this table still speaks the old one. Replacing the flag with loadedVer, the version the table was read for, answers both questions at once: null means nothing has been read, and any other mismatch means the table is stale.

For the server's entries I keep a second store, sentCaptions, keyed by the version in force when they arrived. One flat store laid over every file would be shorter, but it would put Chinese texts on top of the Japanese table after a switch, which is worse than losing them. Keying by version assumes the server writes langDiff in the language the client is using at that moment. That is probably so, given that the entries carry no language marker of their own, but it remains to be confirmed with whoever produces them.

Consider a switch. The version is TC, the table is loaded, and the server sends Item_7 with the text A. Then LanguageVer becomes JP. Today GetCaption("Item_7") still returns A, and after an explicit InitLanguageFile it returns whatever the JP file says; going back to TC with another re-read yields the TC file's text, with A lost. With the new lines the lookup after the assignment reads the JP file by itself and gives the JP text, or the key if there is none. Setting TC again reads that file and lays A back over it, so the lookup returns A.

I considered making LanguageVer a property whose setter reloads. It would do the file read inside an assignment, possibly before resources are ready at startup, and it would turn a field into something that cannot be passed by reference. Checking at the point of use keeps the field exactly as it is and keeps the read lazy. The cost is one string comparison per lookup, which is nothing next to the dictionary access that follows. GetCaption, GenerateRevMap and AddNewEntries all go through the same check, EnsureCurrent, so none of them can work against a stale table.

InitLanguageFile can no longer feed the file through AddNewEntries, because the file's lines would then be recorded as server entries. The line parsing therefore becomes ReadEntries, which writes into whichever dictionary it is given, and both paths share it. The format rules stay in one place: the split on line breaks, the tab, and the \n escape are untouched. AddNewEntries reads into the sent store for the current version and then merges that store onto captions. Merging all of it rather than only the latest batch is harmless, since the earlier entries are already on top with the same values.

A missing language file needs care. At present the method warns and returns, leaving an empty table. It still warns with the same text, but it must not return early any more, because the server's entries for that version have to be applied even when the file is absent. loadedVer is set before the load, just as loaded was, so a missing file produces one warning for that read and not one for every caption.

Some behaviour does change for callers. An explicit InitLanguageFile used to be a way to get back to the bare file, and now it keeps the server's entries for that version; anything that relied on it as a reset has to be checked, tests included. The first AddNewEntries with real text may now read the file, where before it did not. An empty or null text still returns at once and reads nothing. LanguageVer itself must not be null, since it is now a dictionary key, but the documented values are TC, JP and Eng.

Sending the same langDiff twice simply overwrites the same keys, so the store does not grow when both modes pass it in. Labels already on screen are not refreshed by a switch; they keep their string until their owner asks again, which is a matter for the pages and not for this table.

Tests should pin down four things: entries added to a fresh instance before any lookup are returned by that lookup; they survive an explicit InitLanguageFile; they are absent after LanguageVer moves to another version and present again after it moves back; and they are served when the version has no file at all. A check that GenerateRevMap finds a server text right after a switch back would cover the remaining entry point. Because the instance is shared, such tests should use keys of their own and restore LanguageVer afterwards.

@@ -11,14 +11,18 @@
 {
 	/// <summary>
 	/// The language version of the table ("TC", "JP" or "Eng"); names the file under
-	/// Resources/Language/.
+	/// Resources/Language/. It may change while the game runs: the next use of the table reads the
+	/// file of the new version.
 	/// </summary>
 	public static string LanguageVer = "TC";
 
 	private static LanguageLoader instance;
 
 	private Dictionary<string, string> captions = new Dictionary<string, string>();
-	private bool loaded = false;
+	// What the server sent, by the language version it came under; kept when the file is re-read.
+	private Dictionary<string, Dictionary<string, string>> sentCaptions = new Dictionary<string, Dictionary<string, string>>();
+	// The version captions was read for; null before the first read.
+	private string loadedVer = null;
 
 	public static LanguageLoader GetInstance()
 	{
@@ -30,24 +34,37 @@
 	}
 
 	/// <summary>
-	/// (Re)reads the table of LanguageVer. Called at the start; GetCaption reads it on first use
-	/// when nothing has called this yet.
+	/// (Re)reads the table of LanguageVer and lays the entries the server sent under that version
+	/// over it. Called at the start; the other methods call it when the table in memory is not
+	/// the one of LanguageVer.
 	/// </summary>
 	public void InitLanguageFile()
 	{
 		captions.Clear();
-		loaded = true;
+		loadedVer = LanguageVer;
 		TextAsset file = Resources.Load<TextAsset>("Language/" + LanguageVer);
 		if (file == null)
 		{
 			Debug.LogWarning("LanguageLoader: no Resources/Language/" + LanguageVer + ".txt");
-			return;
 		}
-		AddNewEntries(file.text);
+		else
+		{
+			ReadEntries(file.text, captions);
+		}
+		MergeEntries(GetSentEntries(loadedVer), captions);
+	}
+
+	private void EnsureCurrent()
+	{
+		if (loadedVer != LanguageVer)
+		{
+			InitLanguageFile();
+		}
 	}
 
 	/// <summary>
-	/// Adds or replaces entries given as table lines.
+	/// Adds or replaces entries given as table lines. They belong to the current LanguageVer and
+	/// stay in force for it when the file is read again.
 	/// </summary>
 	public void AddNewEntries(string text)
 	{
@@ -55,6 +72,36 @@
 		{
 			return;
 		}
+		EnsureCurrent();
+		Dictionary<string, string> sent = GetSentEntries(loadedVer);
+		ReadEntries(text, sent);
+		MergeEntries(sent, captions);
+	}
+
+	private Dictionary<string, string> GetSentEntries(string ver)
+	{
+		Dictionary<string, string> sent;
+		if (!sentCaptions.TryGetValue(ver, out sent))
+		{
+			sent = new Dictionary<string, string>();
+			sentCaptions.Add(ver, sent);
+		}
+		return sent;
+	}
+
+	private static void MergeEntries(Dictionary<string, string> source, Dictionary<string, string> target)
+	{
+		foreach (KeyValuePair<string, string> entry in source)
+		{
+			target[entry.Key] = entry.Value;
+		}
+	}
+
+	/// <summary>
+	/// Reads table lines into target; a later line replaces an earlier one with the same key.
+	/// </summary>
+	private static void ReadEntries(string text, Dictionary<string, string> target)
+	{
 		string[] lines = text.Replace("\r\n", "\n").Split('\n');
 		foreach (string line in lines)
 		{
@@ -69,7 +116,7 @@
 			}
 			string key = line.Substring(0, tab);
 			string value = line.Substring(tab + 1).Replace("\\n", "\n");
-			captions[key] = value;
+			target[key] = value;
 		}
 	}
 
@@ -78,10 +125,7 @@
 	/// </summary>
 	public string GetCaption(string key)
 	{
-		if (!loaded)
-		{
-			InitLanguageFile();
-		}
+		EnsureCurrent();
 		if (key == null)
 		{
 			return string.Empty;
@@ -99,10 +143,7 @@
 	/// </summary>
 	public Dictionary<string, string> GenerateRevMap(List<string> texts)
 	{
-		if (!loaded)
-		{
-			InitLanguageFile();
-		}
+		EnsureCurrent();
 		Dictionary<string, string> map = new Dictionary<string, string>();
 		HashSet<string> wanted = new HashSet<string>(texts);
 		foreach (KeyValuePair<string, string> entry in captions)
